A sliced veggie only goes back to the pool once its first half has dropped a set distance below the player. If that never happens, the object stays out of the pool indefinitely. That can happen if the halves keep pace with the player, get caught, or the player is moving down. Its halves keep being updated each frame and its pool slot is never freed. Designers need to be able to set a time limit per prefab, after which the veggie is released anyway. Leaving the limit unset must keep today's behaviour.

Today `CustomUpdate` has exactly one way to end a sliced veggie's life. It is the compound test on `half1.transform.position.y` against the player's height minus `Constants.Player.DeathRange`. In Match mode it is minus a fifth of that. Only when that test passes does it clear `update`, switch off the `Squash` child and call `VeggieManager.ReleaseSlicedVeggie(type, PoolPos)`. Nothing else returns the object. So the release depends entirely on the relative motion of the half and the player.

That makes a fixed-size pool fragile. The pools have a fixed length, `maxVeggiesAtOnce`, so every slot that never comes back is a slice the game can no longer show. A half that stays level with the player, or one the player keeps falling alongside, keeps that slot forever. It also keeps `half1.CustomUpdate()` and `half2.CustomUpdate()` running every frame for a veggie nobody sees any more. The weakness lies in this class. It decides when to release, and it has no fallback.

What I want is an optional lifetime, set in the inspector per prefab. A public float field, `MaxLifetime`, suits that: the object is a pooled prefab and the other per-instance knobs already sit on it. `PoolPos` and `type` are hidden because code sets them; this one should stay visible because designers set it. Its default is zero, and zero or less means "no limit". Existing prefabs therefore behave exactly as before until someone fills in a value, and the fall-based release keeps its current thresholds.

To measure the lifetime I plan to record `Time.time` in `Initialize`, just before `update` is switched on. `CustomUpdate` then compares `Time.time - initTime` with `MaxLifetime`. I prefer that to adding up `Time.deltaTime` inside `CustomUpdate`. Probably the manager calls `CustomUpdate` once per frame, but that still has to be checked. If it ever skips frames or calls from a fixed step, a running sum would drift, while the difference of two clock readings would not. A pool reuse also resets it cleanly: each `Initialize` overwrites `initTime`, so an instance coming back from the pool starts a fresh lifetime. The old one does not carry over.

In `CustomUpdate` I pull the existing comparison into a local `fellBelowPlayer`, unchanged, precedence and all. I then add a second local `expired`, and release when either is true. The release body stays as it is: `update = false` first, then the `Squash` child hidden, then the manager call. Because `update` is cleared, a veggie released by the timer cannot be released a second time on a later frame. The same guard already protects the fall path. The explanatory comment about `&&` binding tighter than `||` still describes `fellBelowPlayer` accurately, so it stays above it. The file's header comment says release happens only after the fall, so that sentence needs to mention the time limit too.

A worked example. Take DeathRange 20, the player at y 100, a non-Match mode, and a half hovering at y 95. The present lines never release it, because 95 is not below 80. With `MaxLifetime` at 4 and `Initialize` called at `Time.time` 10, the new lines keep it alive at 13.9. They release it on the first `CustomUpdate` at or after 14.0, because 14.0 − 10 ≥ 4. With `MaxLifetime` left at 0, `expired` is always false and the same veggie behaves exactly as today. A half at y 79 is released on the fall test whatever the timer says.

On edge cases: a negative value is treated like zero, as disabled, rather than releasing instantly. That avoids a typo in the inspector emptying the pool each frame. `Time.time` follows the time scale, so a paused game does not age its sliced veggies. I think that is right, since their halves are not moving either. Using `>=` means a lifetime of exactly 4 seconds ends on the frame that reaches 4, not one frame later.

A test should pin down three things. The object is released once the set lifetime has passed even if the half stays above the threshold. It is not released early. And with `MaxLifetime` zero the release moment is identical to the current fall-only behaviour, including the Match-mode fifth. Re-initialising a pooled instance should restart its clock.

@@ -2,9 +2,10 @@
  * Runs a pooled veggie that has been cut into two halves. Start finds the half children for the
  * veggie's type and records each half's offset and rotation from the root. Initialize restores
  * those poses around the root's current position and switches updating on. CustomUpdate then moves
- * both halves until the first half falls far enough below the player, then hides the particle
- * child and hands the object back to the pool. Start must run before Initialize, which uses what
- * Start records, and CustomUpdate is not a Unity message, so other code must call it.
+ * both halves until the first half falls far enough below the player, or until the optional
+ * MaxLifetime has passed since Initialize, then hides the particle child and hands the object back
+ * to the pool. Start must run before Initialize, which uses what Start records, and CustomUpdate is
+ * not a Unity message, so other code must call it.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 		/// released.
 		/// </summary>
 		private bool update;
+		
+		/// <summary>
+		/// Seconds after Initialize at which the veggie is released even if its first half has not
+		/// fallen far enough below the player; zero or less means no limit, so only the fall
+		/// releases it.
+		/// </summary>
+		public float MaxLifetime = 0.0f;
+		
+		/// <summary>
+		/// Time.time when Initialize last ran, used to measure MaxLifetime.
+		/// </summary>
+		private float initTime;
 		
 		/// <summary>
 		/// Slot in the pool, passed back on release.
@@ -126,6 +139,8 @@
 
 			half1.Initialize(transform.position);
 			half2.Initialize(transform.position);
+			// Restarts the lifetime clock each time the pooled object is reused.
+			initTime = Time.time;
 			update = true;
 		}
 	
@@ -140,7 +155,12 @@
 				// the death range below the player, and other modes wait for the full range; e.g.
 				// with DeathRange 20 and the player at y 100, Match releases below 96 and the
 				// others below 80.
-				if ((half1.transform.position.y < Constants.Player.transform.position.y - Constants.Player.DeathRange || half1.transform.position.y < Constants.Player.transform.position.y - Constants.Player.DeathRange / 5.0f && Constants.CurrentGameMode == GameMode.Match))
+				bool fellBelowPlayer = (half1.transform.position.y < Constants.Player.transform.position.y - Constants.Player.DeathRange || half1.transform.position.y < Constants.Player.transform.position.y - Constants.Player.DeathRange / 5.0f && Constants.CurrentGameMode == GameMode.Match);
+				// A positive MaxLifetime also releases the veggie once that many seconds have passed
+				// since Initialize, so halves that never fall behind the player still free their
+				// pool slot; e.g. with MaxLifetime 4 and Initialize at time 10, release at 14.
+				bool expired = MaxLifetime > 0.0f && Time.time - initTime >= MaxLifetime;
+				if (fellBelowPlayer || expired)
 				{
 					// Cleared before release so the pooled object stops moving its halves until
 					// Initialize runs again.
